The axis converter only shows the properties that Axis.GetNames lists. Any other public property of the axis is dropped from the property grid. There is no way to edit it there, even on custom property pages that build their own converter. The slots left by dropped properties also stay empty at the end of the collection.

I want an opt-in switch on the converter that keeps the GetNames order but also shows every other property, after the listed ones and in their default order. It should be off by default so current grids look the same.

Today GetProperties asks TypeDescriptor for every property of the value that passes the attribute filter. It sizes `orderedProperties` to that full count. It then walks the names from `GetNames` and drops the first matching descriptor for each name into the next slot. A property whose name is not in that list is never copied. When the list names fewer properties than the filter lets through, the tail of the array is left null and still goes into the new PropertyDescriptorCollection. So the grid shows exactly the curated list, and anything else on the axis cannot be reached through this converter.

That curation is right as a default, and the editors that reuse the converter probably rely on it. Several editors already create an AxisTypeConverter and set `IsCustomPropertyPage = true` on it before use. Those custom pages are the natural place to want a fuller view. A second boolean option, set the same way, fits that pattern. I will add a private field next to `m_isCustom`, expose it as a public read/write property beside `IsCustomPropertyPage`, and set it to false in the constructor, just as `m_isCustom` is set today. With the default off, every existing caller gets the same collection it gets now, trailing empty slots included. I am deliberately not changing the off path.

One alternative the code suggests is to rebuild the result from an ArrayList and drop the nulls. That would quietly change the collection every current caller receives. Another is to change `GetNames` so it returns more names. That belongs to Axis, not to the converter, and would affect every grid at once. Filling the array's unused tail fits the existing structure. The array is already sized to the full filtered count, so the named properties plus the unnamed ones fit exactly.

To know which descriptors are still unplaced, I keep a `bool[] placed` parallel to `pdc`. I mark slot `i` when its descriptor is copied during the name walk. Matching by name a second time would also work, but the flag array is cheaper. It also handles a name repeated in `GetNames` correctly: the loop always takes the first match, so the same descriptor would be copied twice and marked once. When the option is on, a second pass runs over `pdc` in default order and appends each unmarked descriptor. It stops when `index` reaches `count`, so a duplicated name that already used up a slot cannot push the append past the end of the array.

The attribute filter still applies, because the appended descriptors come from the same `pdc`. The option cannot show a property that the grid asked to hide, such as one marked non-browsable. Names in `GetNames` with no matching property are still skipped in both modes.

Here is an example. Say `GetNames` returns MaxValue and MinValue, and the filter lets through MinValue, MaxValue and Units. Under the present lines, and under the new lines with the option off, the collection is MaxValue, MinValue and then an empty slot. With the option on it becomes MaxValue, MinValue, Units. If `GetNames` already lists every filtered property, both modes give the same result, because the second pass finds nothing unmarked.

CreateInstance is not touched. It reads only the named keys from the dictionary, so extra properties shown in the grid do not disturb rebuilding. They also will not be carried into the rebuilt Axis unless the constructor takes them. That is probably acceptable, because custom pages switch off CreateInstance through `IsCustomPropertyPage` anyway. The subclasses for alarmed and scrollable axes inherit the new option without changes, since they override CreateInstance and ConvertTo but appear to use the base GetProperties.

A test should pin four things. First, with the option off the returned collection is the same as today for a value whose names cover only part of its properties, trailing empty entries included. Second, with it on the named properties come first in `GetNames` order and the rest follow in TypeDescriptor order. Third, with it on, a `GetNames` that lists every property gives the same collection as with it off. Fourth, non-browsable properties stay hidden when the matching attribute filter is passed.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool m_isCustom;
 
+        /// <summary>
+        /// When true, GetProperties also returns the properties not named by Axis.GetNames,
+        /// after the named ones and in their default order. Off by default.
+        /// </summary>
+        private bool m_showUnlisted;
+
         //----------------------------------------------------
         public bool IsCustomPropertyPage {
             get { return m_isCustom; }
@@ -32,8 +38,15 @@
         }
 
         //----------------------------------------------------
+        public bool ShowUnlistedProperties {
+            get { return m_showUnlisted; }
+            set { m_showUnlisted = value; }
+        }
+
+        //----------------------------------------------------
         public AxisTypeConverter() {
             m_isCustom = false;
+            m_showUnlisted = false;
         }
 
         //----------------------------------------------------
@@ -60,6 +73,8 @@
             // appear and in what order.
             string[] order = (value as Axis).GetNames();
             int index = 0;
+            // Marks which descriptors of pdc have been placed, so unlisted ones can follow.
+            bool[] placed = new bool[count];
             // For each name in order, linear search for a matching descriptor. Only the first
             // match is taken, and names with no matching property are skipped. Example: names
             // {"MaxValue","MinValue"} put MaxValue in slot 0 and MinValue in slot 1.
@@ -68,8 +83,17 @@
                     PropertyDescriptor pd = pdc[i];
                     if (pd.Name == s) {
                         orderedProperties[index++] = pd;
+                        placed[i] = true;
                         break;
                     }
+                }
+            }
+            // When unlisted properties are shown, they fill the remaining slots after the named
+            // ones, in their default order. Otherwise those slots stay empty as before.
+            if (m_showUnlisted) {
+                for (int i = 0; i < count && index < count; i++) {
+                    if (!placed[i])
+                        orderedProperties[index++] = pdc[i];
                 }
             }
             PropertyDescriptorCollection sortedPdc =
